The login dialog gives no way to check what has been typed into the password box. The box always shows asterisks, and nothing warns that Caps Lock is on. A user whose password fails just gets "The user name or password is incorrect." and has to guess whether the mistake was a typo or the keyboard state. The dialog should offer a "Show password" tick box that reveals the typed password while it is ticked. It should also show a visible warning while the password box has the focus and Caps Lock is on. The login check itself must behave exactly as it does today.

Today the dialog has two text boxes and two buttons. In InitializeComponent, txtPassword gets `PasswordChar = '*'`, so every character is masked, and nothing can change that while the dialog is open. btnOK_Click trims the user name and sends the password exactly as typed as `@loginPassword` in a parameterized SELECT on TEAMMEMBER. Any returned row sets loggedin on the owner and closes the form. No row shows a message box and leaves the dialog open.

The gap is in the feedback, not the check. Because the password is sent exactly as typed, case matters. The comparison in the database is probably case-sensitive too. Nothing on screen helps the user find an error. The masked box hides typos, and the dialog never says that Caps Lock is toggled. The only reaction to a wrong password is a generic message that cannot tell the user which of the two fields was wrong or why.

Take a user whose password is Secret1 and who types it with Caps Lock on. The box then holds "sECRET1" and shows seven asterisks. btnOK_Click queries with that value, no row comes back, and the user sees "The user name or password is incorrect." Nothing shows why, so they retype the same thing and get the same result. With the new lines, a red "Caps Lock is on." appears under the password box as soon as it gets the focus. If they tick "Show password", the box shows "sECRET1" in clear text, and both point to the real cause.

I am adding two controls to the form. The first is a CheckBox, chkShowPassword, labelled "Show password". Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when ticked, which makes a TextBox show its text plainly. It sets '*' again when unticked. I restore the same character the designer code sets, rather than switching to UseSystemPasswordChar, so the unticked look stays exactly what it is today. The tick box starts unticked, so the dialog still opens masked.

The second control is a Label, lblCapsLock, with the text "Caps Lock is on." in red. It starts with Visible false. A small helper, updateCapsLockWarning, sets its Visible from Control.IsKeyLocked(Keys.CapsLock). That is a static member of System.Windows.Forms, which the file already imports, so no new using is needed. The helper runs from txtPassword's Enter event and from its KeyUp event. The txtPassword_Leave handler hides the label.

I thought about checking txtPassword.Focused inside the helper, so it could be called from anywhere. But Enter fires before the control actually reports the focus, so Focused would be false at exactly the moment the warning should first appear. It is simpler to call the helper only from events that fire while the password box has the focus, and to hide the label explicitly on Leave. KeyUp also fires for the Caps Lock key itself. By the time KeyUp runs, the toggle state has already changed, so pressing Caps Lock while in the password box turns the warning on or off at once.

I also considered a timer polling the keyboard state, or a form-wide key preview, so the warning would show from anywhere in the dialog. Both cost more than they give. A timer wakes up all the time for a label that only matters in one field. KeyPreview would change how every key reaches the form, and the AcceptButton and CancelButton behaviour depends on that path. The user name is trimmed but not otherwise normalised, so Caps Lock could matter there too. Still, the password is the field the user cannot see, so that is where the warning belongs.

The layout has to grow to make room. The password box sits at y 39 with a height of 20. The tick box goes at (90, 65) and the warning label at (90, 86), both lined up with the text boxes at x 90. Both buttons move from y 72 to y 108. The form's ClientSize goes from 284 by 107 to 284 by 143, which keeps the same 12-pixel margin below the buttons as before. Both new controls use AutoSize like the existing labels, so I do not give them fixed sizes.

Tab order should run user name, password, show-password box, OK, Cancel. txtUserName and txtPassword keep TabIndex 0 and 1. The tick box takes 2, and btnOK and btnCancel move from 2 and 3 to 3 and 4. The warning label is never focusable, so its TabIndex does not matter. AcceptButton and CancelButton stay on btnOK and btnCancel. Pressing Enter while the tick box has the focus still runs OK, and Space toggles the box, as it does for any CheckBox.

Both controls need field declarations next to the others, construction at the top of InitializeComponent, and entries in the Controls.Add sequence. The three txtPassword events are wired in its designer block, using the KeyEventHandler delegate for KeyUp. I also extend the class summary so it mentions the show-password box and the Caps Lock warning. The comment on InitializeComponent about AcceptButton and CancelButton stays true and needs no change.

Some edge cases need care. Clicking the tick box with the mouse moves the focus off txtPassword, so Leave hides the warning. It comes back as soon as the user clicks or tabs back into the box, because Enter runs the helper again. If Caps Lock is turned off with the focus elsewhere, the label is already hidden, and the next Enter reads the fresh state. Ticking and unticking the box changes only how the text is drawn. The Text value stays the same, so what btnOK_Click sends is identical whether the password is shown or masked. A failed login leaves the tick box as it was, which matches how the dialog already leaves the typed text in place.

Nothing in btnOK_Click, btnCancel_Click or the query changes. The messages "Please enter your user name." and "The user name or password is incorrect." stay word for word, as does the cast to FormParent on a match. FormParent creates the dialog with a plain `new frmLogin()` and shows it with itself as owner. The constructor and the public surface are untouched, so that caller compiles and behaves as before, apart from the taller dialog.

A test should pin down a few things. Ticking the box sets PasswordChar to '\0', and unticking it sets '*' again. The Text of txtPassword is the same either way. With Caps Lock on, focusing the password box makes lblCapsLock visible, and leaving it hides the label. With Caps Lock off, the label stays hidden. Finally, a login with a known row and one without should still close the form or show the same error message as today.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Asks for a user name and password and checks them against TEAMMEMBER. A match sets the
     /// owning FormParent's loggedin; closing it otherwise leaves the owner to end the program.
+    /// A "Show password" box reveals the typed password, and a warning shows while the password
+    /// box has the focus and Caps Lock is on.
     /// </summary>
     public class frmLogin : Form
     {
@@ -23,6 +25,8 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
 
         public frmLogin()
         {
@@ -59,6 +63,44 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticked shows the password as typed; unticked goes back to the masking character
+            // the dialog starts with. Only the display changes, never the text that is sent.
+            if (chkShowPassword.Checked)
+            {
+                txtPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                txtPassword.PasswordChar = '*';
+            }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning when Caps Lock is on. Only called while the password box
+        /// has the focus; leaving the box hides the warning.
+        /// </summary>
+        private void updateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>
         /// AcceptButton and CancelButton make Enter run OK and Escape run Cancel.
         /// </summary>
@@ -70,6 +112,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -100,23 +144,45 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 65);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(90, 86);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 72);
+            this.btnOK.Location = new System.Drawing.Point(114, 108);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(195, 72);
+            this.btnCancel.Location = new System.Drawing.Point(195, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -125,11 +191,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 143);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
